Dragging a card only stays on the list's axis when the parent is a one-column GridLayoutManager list. In a plain vertical list the copy wanders sideways. In a single-row horizontal list it moves freely, and a one-span horizontal grid is wrongly locked to vertical movement. The copy should follow only the list's own axis whenever the list holds a single line of items.

When a drag starts, `StartDrag` looks at the parent. It sets `_isDragVerticallyOnly` only when the parent is a `RecyclerView` whose layout manager is a `GridLayoutManager` with `SpanCount == 1`. `Parent_Drag` then skips `SetX` for that case and always calls `SetY`. That rule is too narrow. It never covers a plain `LinearLayoutManager`, which is the most common single-line list. It also ignores orientation: a one-span grid laid out horizontally is a single row, yet it is locked to vertical movement, which is the opposite of what it needs. Nothing lets the copy move horizontally only.

Since `GridLayoutManager` derives from `LinearLayoutManager`, I can test for `LinearLayoutManager` once. A list is single-line when it is not a grid at all, or when it is a grid with `SpanCount == 1`. The manager's `Orientation` compared with `LinearLayoutManager.Vertical` then decides the axis. I add a second flag for the horizontal case next to the existing one. Inside the `Location` branch, `SetY` is guarded by that flag the same way `SetX` is already guarded by the vertical flag. I prefer this over folding the two flags into a single axis value because the existing field and its check stay exactly as they are. The change stays small, and the two guards read symmetrically.

Edge cases matter here. A multi-span grid in either orientation is not single-line, so both flags stay false and the copy moves freely, as today. When `SetY` is skipped, the copy keeps the top set by `CustomShadow.Layout`, which is `origin.Y + _yOffset`. That is already aligned with the original card, so a horizontal-only drag stays level with the row. The old code reset `_isDragVerticallyOnly` only when the parent was a grid. Because both flags are now written on every drag with a parent, I clear them before the layout check, so a value from an earlier drag cannot carry over. Drags with no parent never receive `Parent_Drag` events, so the flags do not matter there. The doc comment on `_isDragVerticallyOnly` describes only the grid case, so I rewrite it.

Take a vertical `LinearLayoutManager` list. Today both axes follow the finger, so a touch moving 40 px to the right also shifts the copy 40 px to the right. With the new rule `_isDragVerticallyOnly` is true and the copy's X stays put. A horizontal `GridLayoutManager` with span count 1 today gets `_isDragVerticallyOnly` true, so the copy slides up and down but never along the row. With the new rule `_isDragHorizontallyOnly` is true and only X follows the finger.

A test should cover five layouts: a vertical linear list, a horizontal linear list, one-span grids in both orientations, and a two-span grid. It should check that the copy's X, Y or both track `Location` events accordingly. It should also check that a horizontal drag keeps the copy's top at its starting layout position.

@@ -39,10 +39,15 @@
         private Android.Graphics.Point _dragOrigin;
         private ViewGroup _dragParent;
         /// <summary>
-        /// True when the parent is a single-column grid RecyclerView; the copy then follows
-        /// vertical movement only.
+        /// True when the parent is a single-column vertical RecyclerView, either a linear list or
+        /// a grid with one span; the copy then follows vertical movement only.
         /// </summary>
         private bool _isDragVerticallyOnly;
+        /// <summary>
+        /// True when the parent is a single-row horizontal RecyclerView, either a linear list or
+        /// a grid with one span; the copy then follows horizontal movement only.
+        /// </summary>
+        private bool _isDragHorizontallyOnly;
         /// <summary>
         /// Set by the first drag event from the parent; CancelDrag uses it to decide whether
         /// cleanup is left to that event.
@@ -114,10 +119,19 @@
                 _shadow = new CustomShadow(Context, _dragView, originRelativeToParent);
                 (_dragParent.Overlay as ViewGroupOverlay).Add(_shadow);
 
-                if (_dragParent is RecyclerView recyclerView && recyclerView.GetLayoutManager() is GridLayoutManager gridLayout)
-                {
-                    // A span count of 1 means a single column, so horizontal movement is ignored.
-                    _isDragVerticallyOnly = gridLayout.SpanCount == 1;
+                _isDragVerticallyOnly = false;
+                _isDragHorizontallyOnly = false;
+                if (_dragParent is RecyclerView recyclerView && recyclerView.GetLayoutManager() is LinearLayoutManager linearLayout)
+                {
+                    // A plain linear list, or a grid with a span count of 1, holds a single line
+                    // of items, so movement across that line is ignored.
+                    var isSingleLine = !(linearLayout is GridLayoutManager gridLayout) || gridLayout.SpanCount == 1;
+                    if (isSingleLine)
+                    {
+                        var isVertical = linearLayout.Orientation == LinearLayoutManager.Vertical;
+                        _isDragVerticallyOnly = isVertical;
+                        _isDragHorizontallyOnly = !isVertical;
+                    }
                 }
             }
 
@@ -204,7 +218,10 @@
                     {
                         _shadow.SetX(e.Event.GetX() - _dragOrigin.X);
                     }
-                    _shadow.SetY(e.Event.GetY() - _dragOrigin.Y);
+                    if (!_isDragHorizontallyOnly)
+                    {
+                        _shadow.SetY(e.Event.GetY() - _dragOrigin.Y);
+                    }
                     break;
                 // Ended only unsubscribes and clears the overlay here.
                 case DragAction.Ended:
